When the window started by the tests dies before it prints the line a test waits for (a crash at start, a missing assembly, a bad argument), the test helper does not notice. It keeps waiting on the window's output for the full two minutes and then fails with a bare cancellation that says nothing about what the window printed or how it ended. The same bare failure comes when the window runs but never prints the awaited line. Waiting should end as soon as the window's output ends, and both failures should report the awaited text, the window's exit code when it has one, and the lines it printed.

Today the constructor starts mono with the built executable, reads its standard output asynchronously, and pushes every non-null line from OutputDataReceived into the `_lines` blocking collection. `WaitFor` then takes lines from that collection under a two-minute cancellation token and returns the first one that starts with the given text. Lines that do not match are taken and simply thrown away.

The weakness sits in how the end of the output is handled. When the child closes its standard output, the Process class raises OutputDataReceived one last time with `e.Data` set to null. The handler only checks for non-null data, so that final event is ignored, the collection never learns that nothing more can come, and `Take` keeps blocking on an empty collection until the token fires. A window that crashes in its first second therefore costs two full minutes, and every test that goes through `Ask` or calls `WaitFor` directly pays that cost.

The second part of the problem is what the test then reports. `Take` ends in an OperationCanceledException carrying no message of its own. Whatever the window printed before it died, such as an unhandled exception trace from mono or a line that almost matched, has already been taken and discarded inside the loop, so the test output gives no clue. Someone then has to rerun the window by hand to learn why it stopped.

Take a concrete case. Say `Window.Ask("error", message: "hello")` starts a window that prints "Unhandled Exception:" and a stack line and then exits with code 1. Under the present lines the two output lines are taken and dropped, the null event is ignored, and two minutes later the test fails with "The operation was canceled." Under the new lines the null event completes the collection, `Take` throws at once, and the test fails with an InvalidOperationException saying the window ended its output with exit code 1 before a line starting with the awaited bridge call, followed by both printed lines.

The fix for the hang is to treat the null event as the end: in the handler's else branch I call `_lines.CompleteAdding()`. Once the collection is marked complete and empty, `BlockingCollection.Take` throws InvalidOperationException instead of blocking, which is exactly the signal `WaitFor` needs. An alternative, polling `_process.HasExited` inside the loop, races with lines still queued in the reader: the process can have exited while its last lines are still on their way into the collection, and a poll could give up before a matching line arrives. Ending on the stream's own close keeps every line that was printed, because the null event comes after all data events.

For the report I keep each taken line in a private `_seen` list inside `WaitFor` before testing it. Only the thread that calls `WaitFor` touches that list, so it needs no locking, unlike `_lines`, which the output reader writes from another thread. Because the list outlives a single call, a test that waits for several lines in a row, as the page tests do with "navigate: " and then the paragraph lines, gets every line printed since the window started, which is the context one wants when the second wait fails.

`WaitFor` now catches the two ways `Take` can fail. OperationCanceledException becomes a TimeoutException naming the awaited text and the two-minute limit. InvalidOperationException from the completed collection becomes a new InvalidOperationException naming the awaited text and how the window ended. The catch order does not matter here, since neither exception type derives from the other, but I put the timeout first because it is the one the loop already expected. A small `Describe` helper builds the message and appends the lines seen, one per line, with their count, using the StringBuilder the file can already reach through System.Text. The awaited text is quoted through JsonSerializer, already used in the file, so leading spaces or quotes in it stay readable.

For the exit code, the closing of standard output usually means the process is ending but does not guarantee that it has ended, so `ExitText` waits on `_process.WaitForExit(5000)` and reports "with exit code N" when it returns true, and "while still running" otherwise. A window that closes its output but keeps running is unusual, but then the message still tells the truth rather than reading ExitCode from a live process, which would throw.

Edge cases follow from the same lines. A matching line that arrives just before the output ends is still returned, because the collection hands out remaining items before it reports completion. When `Dispose` kills the process, the null event now completes the collection; nothing waits on it then, and completing it twice cannot happen because the reader raises the null event only once. A successful `WaitFor` behaves exactly as today and returns the same line, so `Ask`, which slices that line and parses its arguments, and the page tests comparing whole lines get what they get now.

`Run`, `Ask`'s slicing, `Dispose` and `FindRoot` stay as they are; this is only about waiting on the window's output. I also mend the comment above `WaitFor`, which today promises only a line within two minutes, so that it states the early failure and the lines it reports.

A test should pin down that a window which cannot start its page or dies at once makes `WaitFor` fail quickly with an InvalidOperationException whose message contains the exit code and the printed lines, rather than after the timeout. A second case should check that a normal `Ask` still returns its ok flag and payload unchanged, so the completion of the collection does not cut off a reply that arrives as the window's last line.

@@ -12,6 +12,7 @@
     public static readonly string Root = FindRoot();
     private readonly Process _process;
     private readonly BlockingCollection<string> _lines = new();
+    private readonly List<string> _seen = new();
 
     public Window(string? page = null, string? hwmonRoot = null)
     {
@@ -36,6 +37,11 @@
             if (e.Data is not null)
             {
                 _lines.Add(e.Data);
+            }
+            else
+            {
+                // The window closed its output: no further line can come.
+                _lines.CompleteAdding();
             }
         };
         _process.BeginOutputReadLine();
@@ -67,13 +73,30 @@
         return (process.ExitCode, output.Split('\n', StringSplitOptions.RemoveEmptyEntries));
     }
 
-    // The first line that starts with the given text, within two minutes.
+    // The first line that starts with the given text, within two minutes. Fails at once when the
+    // window ends its output first, and on timeout, in both cases with the lines seen so far.
     public string WaitFor(string start)
     {
         using var timeout = new CancellationTokenSource(TimeSpan.FromMinutes(2));
         while (true)
         {
-            var line = _lines.Take(timeout.Token);
+            string line;
+            try
+            {
+                line = _lines.Take(timeout.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                throw new TimeoutException(Describe(
+                    "No line starting with " + JsonSerializer.Serialize(start) + " within two minutes."));
+            }
+            catch (InvalidOperationException)
+            {
+                throw new InvalidOperationException(Describe(
+                    "The window ended its output " + ExitText() + " before a line starting with "
+                    + JsonSerializer.Serialize(start) + "."));
+            }
+            _seen.Add(line);
             if (line.StartsWith(start, StringComparison.Ordinal))
             {
                 return line;
@@ -88,6 +111,24 @@
         _process.Dispose();
     }
 
+    // The problem followed by every line the window printed so far.
+    private string Describe(string problem)
+    {
+        var text = new StringBuilder(problem);
+        text.Append(" Lines seen (").Append(_seen.Count).Append("):");
+        foreach (var line in _seen)
+        {
+            text.AppendLine().Append("  ").Append(line);
+        }
+        return text.ToString();
+    }
+
+    // How the window ended, once its output has closed.
+    private string ExitText()
+    {
+        return _process.WaitForExit(5000) ? "with exit code " + _process.ExitCode : "while still running";
+    }
+
     private static string FindRoot()
     {
         var dir = new DirectoryInfo(AppContext.BaseDirectory);
